The construction timer test gives the house's shop pack a 600-second build time and never puts the old value back, whether it passes or fails. Later tests that build a house could then wait on the wrong time. The original build time should return when the test ends.

The timer test takes the house out of EntityDatabase.instance, which is reached statically, and writes 600 straight into the time of its first shop pack. That is the database's own entry, not a copy, and the test keeps no record of what stood there before. Whether the value outlives the test depends on whether a fresh start rebuilds the database. I still have to check that, but the test should not rely on it. If the entry survives, any later test that builds a house probably gets a ten-minute construction, and only in some run orders, which is awkward to trace.

I want the old value back even when an assertion throws halfway, so a plain assignment on the last line of the test is not enough. Putting it back right after EntityBuilder.CreateStatic is tempting, but the running construction may read its duration from the pack, and that would disturb the 09:50 the test expects. A try/finally would have to wrap nearly the whole test and bury a small repair in reindented lines. xUnit creates one instance of the class per test and disposes it afterwards, passed or failed, so disposal is the natural place. The test records how to undo its change, and Dispose runs that.

Suppose the pack starts at 30. Today it reads 600 once the test is over, and a failure on any later assertion leaves 600 as well. With the restore in place it reads 600 while the test runs and 30 after disposal, in both cases. The old time has to be read before 600 is written, otherwise the action would capture the wrong value. Keeping it as a closure also means the field does not have to state the type of time.

Tests that set nothing leave the field null, so Dispose does nothing for them. The closure holds the house object itself and does not look it up again, so it does not need the database to be available at disposal. The timer's own expectations stay as they are. A check worth making by hand is to read the pack's time after a deliberately failed assertion and see the starting value.

@@ -18,7 +18,21 @@
 namespace Game.Tests {
     /// <summary>The jobs of progress, settings, storage and money, run from the start as a player runs them:
     /// clicks on UI paths, taps on the map and waits, checking what the screen shows.</summary>
-    public class MoneyJobsTests {
+    public class MoneyJobsTests : System.IDisposable {
+        /// <summary>
+        /// Puts back the shared game data a test changed; null when the test changed none.
+        /// </summary>
+        System.Action restore;
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it when the test ends, passed or failed,
+        /// so a failed assertion cannot leave changed data to the tests after it.
+        /// </summary>
+        public void Dispose() {
+            if (restore != null)
+                restore();
+        }
+
         /// <summary>
         /// Asserts the object is active before reading, so text left on a closed window fails the
         /// test instead of matching.
@@ -436,6 +450,9 @@
             Boot();
             var player = Player.Current;
             var house = (EntityData)EntityDatabase.instance[1];
+            // The database entry is shared, so its own build time is kept and put back by Dispose.
+            var buildTime = house.shopPacks[0].time;
+            restore = () => house.shopPacks[0].time = buildTime;
             // Gives the house's first shop pack a 600-second build. Ten seconds later 590 remain,
             // shown as 09:50, and two more seconds give 09:48. The speed-up costs 2 gems.
             house.shopPacks[0].time = 600;
